When a version 2 file is loaded, its undo history is only partly migrated. An aligner switch that started from the obsolete viewer idle stage keeps that stage as its previous one. Editor and model switches are dropped for only one of the two obsolete idle stages each, so the others survive and still point at a stage that no longer exists. The active stage already treats both as model idle. Please have the history do the same: no mode switch should keep an obsolete idle stage, and switches that no longer change mode should disappear.

The two obsolete idle stages, `_OBSOLETE_VIEWER_IDLE` and `_OBSOLETE_EDIT_IDLE`, are handled unevenly. `migrateActiveStage` sends both to `MODEL_IDLE`, which is the right reading of the new release: the viewer and the editor have merged into one idle mode. The history code applies that idea to only half of the combinations. `canRemoveAction` drops a `SwitchToEditorMode` only when it came from the viewer, and a `SwitchToModelMode` only when it came from the edit idle. `alterAction` repairs a `SwitchToAlignerMode` only when it came from the edit idle.

The aligner gap is the clearest. Take a `SwitchToAlignerMode` whose `previousStage` is `_OBSOLETE_VIEWER_IDLE`, meaning the user went to the aligner straight from the viewer. The condition in `alterAction` is false, so the action keeps the viewer stage. Undoing it would probably ask the program to return to a stage that is no longer in use. With both stages recognised, the same action ends up with `MODEL_IDLE`, exactly what an action from `_OBSOLETE_EDIT_IDLE` gets already.

The second gap sits in the mode switches. A `SwitchToEditorMode` with `previousStage` equal to `_OBSOLETE_EDIT_IDLE` makes `becomesViewer` false, and since it is not a `SwitchToModelMode`, `becomesEditor` is false too. It survives, and the replacement step then builds a `SwitchToModelMode` and copies `previousStage` across, so the result is a model switch that comes from the obsolete edit idle. That is precisely the shape `canRemoveAction` means to get rid of, produced after the check has run. A `SwitchToModelMode` from `_OBSOLETE_VIEWER_IDLE` is likewise kept as it is.

For these survivors I could rewrite `previousStage` to `MODEL_IDLE`, as happens for the aligner, but that gives a switch to model mode that starts in model idle. It would be a history entry whose undo step does nothing the user can see. Dropping it is consistent with how the existing two cases are treated, so I remove an editor or model switch whenever it started from either obsolete idle stage. The aligner switch is different, because it still moves the user somewhere, so it has to stay and only needs its origin corrected.

The uneven handling comes from each method spelling out its own comparison. I put the question of what counts as obsolete into one small private helper, `isObsoleteIdle`, and let the removal check, the aligner repair and `migrateActiveStage` all ask it. For the active stage this changes nothing: the two obsolete values still become `MODEL_IDLE` and every other value passes through. Running the replacement before the removal would be another way to catch the copied stage, but it would leave the aligner case and the viewer-to-model case open, so it does not replace the wider check.

Switches from any stage that is not obsolete must be left alone. A `SwitchToEditorMode` that came from an aligner stage is a real change of mode, so `canRemoveAction` returns false for it and the replacement still turns it into a `SwitchToModelMode` with the same `previousStage`. Actions of any other type leave `canRemoveAction` early with false, as they effectively do now. Because the obsolete origins are gone by the time the replacement runs, copying `previousStage` there is safe without further mapping, and I say so in the comment beside it.

What a caller notices is that some old histories come out shorter than before, with the existing "Removing history action" message logged for each extra entry. `StateManager` hands its own history in by reference, along with itself, so its history pointer has to follow these removals too. The removal loop probably does that for any dropped index already, but it is worth checking with an extra entry on each side of the pointer.

A test should run all six combinations of the three switch types and the two obsolete stages. The four editor and model combinations should vanish, and the two aligner ones should remain with `MODEL_IDLE`. It should also include an editor switch from a live stage, to pin down that it becomes a model switch with its origin intact, and confirm that `migrateActiveStage` still returns a live stage unchanged.

@@ -7,6 +7,7 @@
 	// the 2.5 (correctly 3) release interfaces with editor mode triangle painting and the viewmode (as it was called then will be removed)
 	// this leads to SwitchToEditorModeAction actually showing the previous mode is the viewmode being used instead of the editor mode.
 	// undo migration should either remove this with various other cleanup or can be migrated to the mode it was actually used to perform.
+	// the obsolete viewer and edit idle stages are both the model idle stage now, so no migrated mode switch may keep either as its previous stage.
 
 	// also the aligner mode has been partly restructured so the referenced annotationStage will not match the stage being used, even though it has the same index.
 	// this can be fixed, other than that it should be reasonable data.
@@ -50,7 +51,8 @@
                 int allEditModesActionIndex = actions.FindIndex(action => action is Undo.SwitchToEditorMode);
                 Undo.SwitchToEditorMode switchAction = actions[allEditModesActionIndex] as Undo.SwitchToEditorMode;
                 Undo.SwitchToModelMode newAction = new Undo.SwitchToModelMode();
-                // Only previousStage is carried over to the replacement action.
+                // Only previousStage is carried over to the replacement action. Switches from an
+                // obsolete idle stage were removed above, so it can be copied as it is.
                 newAction.previousStage = switchAction.previousStage;
                 actions[allEditModesActionIndex] = newAction;
                 Debug.Log("Replacing history action: " + switchAction.getVisHistoryName());
@@ -60,34 +62,51 @@
 		}
 
 		/// <summary>
-		/// Drops editor switches that came from the obsolete viewer and model switches that came
-		/// from the obsolete edit idle.
+		/// Drops editor and model switches that came from either obsolete idle stage. Both modes
+		/// are the model mode now, so such a switch would start and end in the same mode.
 		/// </summary>
 		private bool canRemoveAction(_UndoAction action)
 		{
-			bool becomesViewer = (action is Undo.SwitchToEditorMode) && ((Undo.SwitchToEditorMode)action).previousStage == StateManager.ActiveStage._OBSOLETE_VIEWER_IDLE; // was when users still switched back, now stuck in viewer
-			bool becomesEditor = (action is Undo.SwitchToModelMode) && ((Undo.SwitchToModelMode)action).previousStage == StateManager.ActiveStage._OBSOLETE_EDIT_IDLE; // went to viewer and then switched to editor mode pointedly
-			if (becomesViewer || becomesEditor)
-				Debug.Log("Removing history action: " + action.getVisHistoryName());
-			return becomesViewer || becomesEditor;
+			StateManager.ActiveStage previousStage;
+			if (action is Undo.SwitchToEditorMode)
+				previousStage = ((Undo.SwitchToEditorMode)action).previousStage;
+			else if (action is Undo.SwitchToModelMode)
+				previousStage = ((Undo.SwitchToModelMode)action).previousStage;
+			else
+				return false; // any other action is kept
+
+			// a switch from a stage that still exists, e.g. from the aligner, is a real change of mode
+			if (!isObsoleteIdle(previousStage))
+				return false;
+
+			Debug.Log("Removing history action: " + action.getVisHistoryName());
+			return true;
 		}
 
 		private void alterAction(_UndoAction action)
 		{
-			if ((action is Undo.SwitchToAlignerMode) && ((Undo.SwitchToAlignerMode)action).previousStage == StateManager.ActiveStage._OBSOLETE_EDIT_IDLE)
+			if ((action is Undo.SwitchToAlignerMode) && isObsoleteIdle(((Undo.SwitchToAlignerMode)action).previousStage))
 			{
 				((Undo.SwitchToAlignerMode)action).previousStage = StateManager.ActiveStage.MODEL_IDLE;
 				Debug.Log("Altering history action: " + action.getVisHistoryName());
 			}
 		}
 
+		/// <summary>
+		/// True for the idle stages of the former viewer and editor modes, which MODEL_IDLE
+		/// replaces.
+		/// </summary>
+		private static bool isObsoleteIdle(StateManager.ActiveStage stage)
+		{
+			return stage == StateManager.ActiveStage._OBSOLETE_VIEWER_IDLE ||
+				stage == StateManager.ActiveStage._OBSOLETE_EDIT_IDLE;
+		}
+
 		public override void migrateActiveStage(StateManager sm, ref StateManager.ActiveStage inputStage)
 		{
-			StateManager.ActiveStage input = inputStage;
 			// Both obsolete idle stages map to MODEL_IDLE; any other stage passes through
 			// unchanged.
-			if (input == StateManager.ActiveStage._OBSOLETE_VIEWER_IDLE ||
-				input == StateManager.ActiveStage._OBSOLETE_EDIT_IDLE)// where an obsolete state got returned to the new idle state
+			if (isObsoleteIdle(inputStage)) // where an obsolete state got returned to the new idle state
 				inputStage = StateManager.ActiveStage.MODEL_IDLE;
 		}
 	}
